Line and stacked area charts can only be drawn with the ordinary joined line today. For metrics that hold for a whole interval, such as counts per time bin, that line suggests values between points that were never measured. Whoever builds a chart's series should be able to ask for stepped lines instead, for numeric and for date X columns. Anyone who does not ask must get what they get now. Asking for steps on a chart that has no line should fail with a clear argument error, and code should be able to find out beforehand whether a chart accepts the request.

GetSeriesProvider takes a chart and a time range, and nothing else about how the series should look. The series type then comes from GetSeriesType, which sees only the chart and dateTimeSeries. For a StackedAreaChart that means StackedAreaSeries, for a LineChart it means LineSeries, and the only variation is the point type: ObservableValue for numeric X, DateTimePoint for DateTime X. There is no way in for a caller who wants the same data with another line.

That matters for binned data. The method looks up a TimeBinTransform on the X column, so a chart of one value per bin is an ordinary case here. If a bin starting at 10:00 has the value 4 and the next, at 11:00, has 9, a joined line passes through something like 6 or 7 at half past ten. Nothing was measured there; 4 belongs to the whole hour. A stepped line stays at 4 until 11:00 and then jumps, which is what the data says.

The charting library already has what I need. StepLineSeries and StackedStepAreaSeries sit beside LineSeries and StackedAreaSeries in LiveChartsCore.SkiaSharpView, and they take the same point type argument. Since this class expresses its choice as a Type, the option fits into the type selection, with no new import and no new provider class.

I considered deriving steps automatically, either from a Count summary on the metric or from the presence of a time bin. Both are tempting because the method already looks at those things. But it would change the look of existing dashboards without anyone asking, and a binned average may well read better as a joined line. The choice belongs to the caller, so it becomes an argument whose default is the present drawing.

For the argument I prefer a small enum, LineShape, with Default and Stepped, over a bare bool. A call ending in true tells the reader nothing, while LineShape.Stepped does. Default is deliberately not called smooth or straight: this class picks a series type and does not set how the ordinary line is curved, so the name should not promise it.

Take a LineChart whose X column is DateTime. Today GetSeriesType gives LineSeries with DateTimePoint, and with the shape omitted or set to Default it still does, because the new branch is entered only for Stepped. With Stepped the same chart gives StepLineSeries with DateTimePoint. A StackedAreaChart over a numeric X gives StackedAreaSeries with ObservableValue today and by default, and StackedStepAreaSeries with ObservableValue when steps are requested.

Bars and columns have no line to step. I could ignore the request for them, but then a caller would believe an option is active when it does nothing. The class already answers a chart it cannot serve with an ArgumentException, so I follow that: Stepped on a ColumnChart throws, and the message names the chart type. With the default shape the check is never true, so those charts behave as they do now.

An option that can be refused needs a way to ask first, otherwise a settings panel would have to repeat the list of chart classes or catch the exception. SupportsLineShape answers that, and GetSeriesProvider uses the same method for its own check, so the answer and the refusal cannot drift apart. It accepts StackedAreaChart and LineChart, which are exactly the first two classes GetSeriesType tests. Any chart it accepts therefore ends in one of the two branches that know about steps.

The place of the check deserves a thought. It runs just before the type is chosen, after the metric and X column have been read, so a chart lacking those fails the way it does at present. A chart class the factory does not know, combined with Stepped, gets the new message instead of the general one about not being able to create series. That combination cannot be requested today, so no existing result changes.

rowChart is computed independently of the shape and I leave it alone. A stepped line keeps the orientation flag its joined counterpart would have, including when a Count metric sets it. Swapping coordinates for steps only would be a second behaviour nobody needs.

On compatibility, the new parameter comes last and has a default, so code passing a chart and a time range compiles as before and keeps its result. The cartesian view models call a method of this name with a list of rows as third argument; a row list fits neither the two-parameter form nor an enum, so I still have to check which factory those calls resolve to before wiring the option into them. I also have to check the two series providers: they probably create the series from the type they receive, and if either casts to LineSeries or StackedAreaSeries specifically, a step series would not pass through it.

Tests should pin down the four stepped combinations, that is line and stacked area, each with numeric and DateTime X, and the same four with the argument omitted to prove the default is unchanged. One more should request steps for a ColumnChart and a StackedBarChart and expect ArgumentException, and check that SupportsLineShape returns false for both and true for the two line-based classes. The summary at the top of the source also needs to mention the shape, since it describes what decides the series type.

@@ -3,6 +3,8 @@
  * chart's metric and X column, picks a series type from the chart class and from whether X holds
  * DateTime values, and passes the column keys to DoubleSeriesProvider or DateTimeSeriesProvider.
  * Only the DateTime path receives the time bin and time range.
+ * Callers can also ask for stepped lines. The line shape then takes part in picking the series
+ * type; only line and stacked area charts accept it.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,25 @@
 
 namespace Telvonex.EventExplorer.Dashboard.ViewModels.Charts
 {
+    // How the points of a line or stacked area chart are connected.
+    internal enum LineShape
+    {
+        // The ordinary line of LineSeries and StackedAreaSeries.
+        Default,
+
+        // Each value is held until the next point, where the line jumps to the new value.
+        Stepped
+    }
+
     internal class SeriesProviderFactory
     {
-        public static ISeriesProvider GetSeriesProvider(Chart chart, TimeRange timeRange)
+        // Stepped suits metrics that hold for a whole interval, such as counts per time bin.
+        // It throws an ArgumentException for charts without a line; SupportsLineShape tells
+        // beforehand whether a chart accepts it.
+        public static ISeriesProvider GetSeriesProvider(
+            Chart chart,
+            TimeRange timeRange,
+            LineShape lineShape = LineShape.Default)
         {
             // The chart must implement both IHasMetric and IHasXCoordinate; otherwise the as cast
             // yields null and the member access throws.
@@ -31,7 +49,14 @@
             bool rowChart = chart is ColumnChart || chart is BarChart || countXDimension;
 
             bool dateTimeSeries = xAxis.Column.Type == typeof(DateTime);
-            Type seriesType = GetSeriesType(chart, dateTimeSeries);
+
+            // Refuse the request instead of silently drawing something else.
+            if (lineShape == LineShape.Stepped && !SupportsLineShape(chart))
+            {
+                throw new ArgumentException($"Can't draw stepped lines for chart type {chart.GetType()}");
+            }
+
+            Type seriesType = GetSeriesType(chart, dateTimeSeries, lineShape);
             // Null when X has no TimeBinTransform; if there are several, the first one is used.
             var binTransform = xAxis.Transforms.OfType<TimeBinTransform>().FirstOrDefault();
 
@@ -45,12 +70,24 @@
 
         private static Type GetSeriesType(
             Chart chart,
-            bool dateTimeSeries)
+            bool dateTimeSeries,
+            LineShape lineShape)
         {
             // Checks run in order and the first matching chart class wins; each maps to a series
             // with ObservableValue points for numeric X and DateTimePoint for DateTime X.
+            // Stacked area and line charts have a second pair of series for stepped lines.
             if (chart is StackedAreaChart)
             {
+                if (lineShape == LineShape.Stepped)
+                {
+                    if (!dateTimeSeries)
+                    {
+                        return typeof(StackedStepAreaSeries<ObservableValue>);
+                    }
+
+                    return typeof(StackedStepAreaSeries<DateTimePoint>);
+                }
+
                 if (!dateTimeSeries)
                 {
                     return typeof(StackedAreaSeries<ObservableValue>);
@@ -61,6 +98,16 @@
 
             if (chart is LineChart)
             {
+                if (lineShape == LineShape.Stepped)
+                {
+                    if (!dateTimeSeries)
+                    {
+                        return typeof(StepLineSeries<ObservableValue>);
+                    }
+
+                    return typeof(StepLineSeries<DateTimePoint>);
+                }
+
                 if (!dateTimeSeries)
                 {
                     return typeof(LineSeries<ObservableValue>);
@@ -115,5 +162,12 @@
             // Chart classes matching none of the checks above end here.
             throw new ArgumentException($"Can't create series for chart type {chart?.GetType()}");
         }
+
+        // True when the chart is drawn with a line, so that LineShape.Stepped can be requested.
+        // Keep in step with the chart classes that look at the line shape in GetSeriesType.
+        public static bool SupportsLineShape(Chart chart)
+        {
+            return chart is StackedAreaChart || chart is LineChart;
+        }
     }
 }
